The confirm popup cannot actually ask anything. Nothing shows it, sets its question or hides it again after Yes or No. Its only hooks are static events whose handlers stay attached until removed. Code that wants a yes/no answer has to subscribe and then remember to unsubscribe, or a later question also triggers the earlier answer code. Closing the popup's frame does nothing.

I want one call that shows a question and takes the code to run on Yes and on No for that question only. The popup should start hidden and hide itself once answered. Closing it should count as No. The existing events must keep firing.

Right now `ConfirmPopup` holds the window pointer and two static events, `Confirm` and `Cancel`. `_RaiseConfirm` and `_RaiseCancel` invoke those events with a null sender, and nothing else. `Initialize` wires the popup's Yes and No buttons to `Module1.ConfirmPopupAccept` and `Module1.ConfirmPopupCancel`, and those probably end in the two raise methods; the client's handler is known to call `_RaiseCancel`. That is the whole feature. No code here puts a question on the popup, shows it or hides it, and the frame's close button is not wired at all.

The awkward part is the event model. The comment on the events says it outright: handlers stay until removed. Suppose one screen asks "Leave the guild?" by attaching handler A to `Confirm`, and later another screen asks "Drop the item?" with handler C. Unless the first caller detached A, clicking Yes on the second question runs both A and C. The first screen then acts on an answer to a question it never asked.

So every caller would need to subscribe, unsubscribe in both branches, and also show the window and set its text itself. That much bookkeeping belongs to the popup, not to each caller.

The outcome I want is one entry point, `Ask`. It takes the question text plus an optional confirm callback and an optional cancel callback. It shows the popup with that text and remembers the callbacks for that one question.

The first answer takes over the rest. It hides the popup, forgets both callbacks, and runs the callback that matches the button. Then it raises the matching static event, as today.

I keep the events because tests attach to `ConfirmPopup.Confirm` directly. Other code may rely on them as a general "something was confirmed" signal. Dropping them or turning them into instance state would break those callers. The new path is additive: `Confirm` and `Cancel` still fire with a null sender and `EventArgs.Empty` on every button press, after the per-question callback.

I considered making `Ask` attach the callbacks to the static events and detach them afterwards. That mixes one-shot handlers into a list that others treat as permanent. It also makes the order between a question's own callback and the global listeners depend on subscription order. Two private fields, `pendingConfirm` and `pendingCancel`, are simpler. They also give a clear place to state the rule: the question's callback runs first, then the event.

For the question text I set the popup window's own text through `CEGUI.WindowState.Of(Window).Text`. That is the same way `LoadingBar` and `Buy` write text into windows here. It avoids guessing at the name of a child label that may or may not exist in the layout.

Showing and hiding go through `Module1.SetWindowVisible`, which the file already uses for the amount window and for model-driven windows. I also add an `IsAsking` property so callers can tell whether a question is on screen. Its setter is private so only the popup itself changes it.

A shared helper `Answer` does the clean-up for both buttons: it clears both pending fields, sets `IsAsking` to false and hides the window. Each raise method first copies its pending callback into a local, then calls `Answer`, then invokes the local and the event.

The order matters. Everything is forgotten and hidden before any handler runs, so a handler may call `Ask` again to chain a follow-up question. Its new popup and callbacks then survive, because the clean-up has already happened and nothing hides the window afterwards.

A second press, a double click or a Yes after the popup was already answered finds the fields null. It runs no question callback and only raises the event, as the present code does.

Edge cases. When `Ask` is called while a question is still open, I answer the open one as cancelled: I take its cancel callback, run `Answer`, and invoke that callback before installing the new question. The earlier caller therefore always hears back, either yes or no, and never waits forever. I do not raise the static `Cancel` event in that case, because no button was pressed.

If that old cancel callback itself calls `Ask`, its question is shown briefly and then replaced by the one being asked now. Its cancel callback is dropped. That is an odd re-entrant case, and I accept last-asker-wins for it.

Either callback may be null. The `?.Invoke` calls handle that, so `Ask(text, onConfirm, null)` is a plain "OK or dismiss" prompt.

`Initialize` needs two changes. First, I subscribe the frame's `CloseClicked` on "ConfirmPopup" to the existing `Module1.ConfirmPopupCancel`, so closing the frame is the same as No. If the layout's frame has no close button, the event simply never fires.

Second, after the other windows are wired and before `IsInitialized` becomes true, I hide the popup with `Module1.SetWindowVisible(ConfirmPopup.Window, false)`. This makes the screen match `IsAsking` being false, whatever visibility the layout file gives the window. The header comment at the top describes `ConfirmPopup` as only raising events, so I correct it. I also replace the raise-method summary "With no handler attached nothing happens", which stops being true once raising also hides the window.

Here is the caller-visible difference. Today `_RaiseConfirm` with no handlers leaves the popup exactly as it was. Afterwards it hides the popup even when no handler is attached. That is what a dialog button should do. `Module1.ConfirmPopupAccept` may already hide the window itself; if so, hiding twice is harmless. That still has to be checked, though it does not change correctness.

An example with the new lines: `Ask("Drop the item?", A, B)` sets the window text to "Drop the item?", shows it and sets `IsAsking` true. A Yes click then hides the popup, sets `IsAsking` false, and runs A and then every `Confirm` subscriber. B never runs. A second `Ask` with C and D followed by No runs D and the `Cancel` subscribers, and A is not touched again.

Under the present lines, the closest a caller can get is `Confirm += A` and later `Confirm += C`. Then a single Yes runs A and C, and the popup stays on screen.

Tests should pin down the following.

- `IsAsking` is false and the popup hidden right after `Initialize`.
- `Ask` makes it visible with the given text.
- Yes runs only the confirm callback, exactly once, before a handler attached to `ConfirmPopup.Confirm`, and a second `_RaiseConfirm` does not run it again.
- No runs only the cancel callback.
- Asking twice in a row runs the first question's cancel callback, and the second question then answers normally.
- A callback that calls `Ask` leaves the new question showing.
- The existing test that attaches `confirm` to the static event still sees it called.

@@ -5,7 +5,8 @@
  * nested class reads its Window. Windows are found by slash-separated path below the root, which
  * Find hands to Module1 as a CEGUI string laid over the pinned managed chars. The nested classes
  * hold per-window state: LoadingBar keeps progress counts, Amount sends a drop request, Buy totals
- * the basket and ConfirmPopup raises events for its buttons.
+ * the basket and ConfirmPopup asks one yes/no question at a time, hides itself on the answer and
+ * raises events for its buttons.
  */
 using System;
 using System.IO;
@@ -62,6 +63,8 @@
             Subscribe("Buy/List", "ValueChanged", Module1.RecalculateBuySum);
             Subscribe("ConfirmPopup/Yes", "Clicked", Module1.ConfirmPopupAccept);
             Subscribe("ConfirmPopup/No", "Clicked", Module1.ConfirmPopupCancel);
+            // Closing the popup's frame answers its question the way No does.
+            Subscribe("ConfirmPopup", "CloseClicked", Module1.ConfirmPopupCancel);
             // The guild windows are looked up only to subscribe and are not stored.
             Subscribe("GuildInfo/ClaimShield", "Clicked", Module1.SendClaimShield);
             Subscribe("GuildInfo", "CloseClicked", Module1.ClearGuildInfoWindow);
@@ -71,6 +74,8 @@
             ShowWhileVisible(data.Buy, Buy.Window);
             ShowWhileVisible(data.GuildAskData, Find("GuildAsk"));
             ShowWhileVisible(data.GuildHallsInfo, Find("GuildHalls"));
+            // No question is asked yet, so the popup starts hidden whatever the layout says.
+            Module1.SetWindowVisible(ConfirmPopup.Window, false);
             // Set last, so it is true only once every window above has been found and wired.
             IsInitialized = true;
         }
@@ -231,10 +236,45 @@
             }
         }
 
+        /// <summary>
+        /// A yes/no question: Ask shows the popup with its text and remembers the callbacks for
+        /// that one question; the first answer hides the popup and forgets them again.
+        /// </summary>
         internal static class ConfirmPopup
         {
             internal static CEGUI.Window* Window { get; set; }
 
+            // The callbacks of the question on screen; both null when none is asked.
+            private static EventHandler pendingConfirm;
+
+            private static EventHandler pendingCancel;
+
+            /// <summary>
+            /// True from Ask until the question is answered.
+            /// </summary>
+            internal static bool IsAsking { get; private set; }
+
+            /// <summary>
+            /// Shows question as the popup's text. onConfirm or onCancel, either of which may be
+            /// null, runs once for this question only, before the static event of the same
+            /// button. A question still open is answered as cancelled first, without raising
+            /// Cancel, so its caller always hears back.
+            /// </summary>
+            internal static void Ask(string question, EventHandler onConfirm, EventHandler onCancel)
+            {
+                if (IsAsking)
+                {
+                    EventHandler previous = pendingCancel;
+                    Answer();
+                    previous?.Invoke(null, EventArgs.Empty);
+                }
+                pendingConfirm = onConfirm;
+                pendingCancel = onCancel;
+                IsAsking = true;
+                CEGUI.WindowState.Of(Window).Text = question;
+                Module1.SetWindowVisible(Window, true);
+            }
+
             /// <summary>
             /// Static events: handlers stay until removed, and the sender passed is null.
             /// </summary>
@@ -243,16 +283,33 @@
             internal static event EventHandler Cancel;
 
             /// <summary>
-            /// With no handler attached nothing happens.
+            /// Hides the popup, then runs the pending callback of the question, if any, and the
+            /// event; with neither attached only the popup is hidden.
             /// </summary>
             internal static void _RaiseConfirm()
             {
+                EventHandler callback = pendingConfirm;
+                Answer();
+                callback?.Invoke(null, EventArgs.Empty);
                 Confirm?.Invoke(null, EventArgs.Empty);
             }
 
             internal static void _RaiseCancel()
             {
+                EventHandler callback = pendingCancel;
+                Answer();
+                callback?.Invoke(null, EventArgs.Empty);
                 Cancel?.Invoke(null, EventArgs.Empty);
+            }
+
+            private static void Answer()
+            {
+                // Forgotten and hidden before any handler runs, so a handler may ask the next
+                // question without it being hidden or its callbacks cleared afterwards.
+                pendingConfirm = null;
+                pendingCancel = null;
+                IsAsking = false;
+                Module1.SetWindowVisible(Window, false);
             }
         }
     }
